Loading many values into ChunkBindingList means calling Update once per value, wrapped in BeginUpdate, EndUpdate and RefreshData by hand, and readers can see a half-loaded batch. Add a public UpdateRange(values, keySelector, searchCriteriaUpdate) that gives the same result as calling Update for each value in order, shows each view the whole batch at once, and raises one reset, or none for an empty batch.

ClearData also ends an update the caller has open, so later changes notify one by one. Inside an open update, ClearData and UpdateRange should leave it open and raise no reset; the caller finishes it.

The class keeps two views of the same values, and Update is the only call that both replaces a matching entry and appends when nothing matches. It works on one value. It changes the key's list under the dictionary lock, lets that go, and then takes the binding lock to add the value to Data or to overwrite the old one there. For a single live value that is right. For a load of several hundred it means several hundred trips through both locks, with a gap after each.

The callers I know of deal with this by hand: the presenter and service base classes call BeginUpdate, EndUpdate and RefreshData around their work. That pattern quiets the bound controls, but it does nothing for a reader on another thread. Anyone copying Data during the loop gets whatever part of the load has arrived, and nothing marks it as incomplete.

ClearData gets in the way of the same pattern. It calls BeginUpdate, empties both collections, then calls EndUpdate and RefreshData without asking whether an update was already open. EndUpdate sets _isUpdating to false and turns the inner list's notifications back on, so a caller who opens an update, clears and then loads has lost the quiet period before the first value goes in. A batch call that ended its work the same way would have the same flaw, so I want one rule for both.

Take a caller who calls BeginUpdate, then ClearData, then stores three new values, then EndUpdate and RefreshData. Today ClearData raises a reset of its own, the flag is false afterwards, and each of the three values is announced separately before the final reset. With the rule I want, ClearData finds _isUpdating already true, empties the collections and raises nothing. The three values go in silently and the caller's RefreshData produces the only reset.

The rule needs a test and a set that cannot be split. A private TryBeginUpdate checks _isUpdating under _collectionBindingLock, returns false if it is already true, and otherwise sets it, turns the inner list's notifications off and returns true. Whoever gets true must close the update and raise the reset; whoever gets false leaves both alone. Reading IsInitializing first and calling BeginUpdate afterwards would let two threads both believe they own the update.

I considered a depth counter inside BeginUpdate and EndUpdate, which would make every kind of nesting work. It would also change what an uneven pair of calls does: two BeginUpdate calls followed by one EndUpdate turn notifications on today, and with a counter they would leave them off. I cannot rule out that some caller leans on that, so the public pair keeps its behaviour and only the two operations that open an update on their own account become careful.

For the batch itself, the cheapest version is a loop over Update with notifications off. It gives the right final contents but leaves the half-loaded state visible, which is half of the reason for doing this. So I separate Update into its two halves: one changes the key's list and reports what it did, the other repeats that in Data. Update becomes one half followed by the other, and UpdateRange runs the first half for every entry under one hold of the dictionary lock, then the second half for every recorded change under one hold of the binding lock.

Each half still takes its own lock, because Update needs it, and the batch takes the same lock around its loop. C# locks are re-entrant for the owning thread, so this is safe and leaves the matching code where it is. The dictionary lock is released before the binding lock is taken, so the two are still never held together. The record passed between the halves carries the two flags Update already works with, plus the old and new values.

Order matters when a batch contains two values that match each other. Suppose a key holds [x1, x2], Data holds the same, and the batch is y2, which matches x2, then x3, then z3, which matches x3. The key's list goes to [x1, y2], then [x1, y2, x3], then [x1, y2, z3]. The recorded changes are a replacement of x2, an append of x3 and a replacement of x3. Repeated in that order, Data also ends as [x1, y2, z3]. Grouping appends and replacements separately could look for x3 before it was there, so I keep a single ordered list.

In that example, three Update calls with notifications on tell the bound views about each change as it happens. UpdateRange raises one reset after Data holds all three results. If the caller already has an update open, it raises nothing, and the RefreshData that the caller owes anyway covers the batch. An empty batch returns before an update is opened, so a grid is not reloaded for nothing.

The caller's code can throw in two places. The values are enumerated and their keys chosen before any lock is taken, so a failure there leaves both views untouched. That also keeps a slow or lazy sequence from running while other threads wait. The search criteria has to run under the dictionary lock, as it does in Update, and it may fail on the fifth value after four have reached their key lists. Those four must still reach Data, so the second half runs in a finally block. The exception then carries on to the caller with the first four values stored in both views, as a hand-written loop would leave them.

One limit stays. The two views change one after the other, so for a moment the key lists can hold a batch that Data does not have yet. If another thread replaces one of those new values in that moment, its search in Data for the old value finds nothing, and the batch then adds the old value. Update has the same gap for a single value today, and a large batch keeps it open longer. Closing it would mean holding both locks together, and with notifications sent synchronously to another thread that invites a deadlock, so I leave it.

Existing callers of Update should see no difference, since the same steps run in the same order under the same locks. Callers of ClearData outside an update still get exactly one reset at the end. The visible difference is for ClearData inside an open update: no reset at that point, and notifications stay off. Such a caller has to finish with RefreshData, which EndUpdate already asks for in its own comment, and the base classes do call the two together.

Tests should count the list-changed events on Data and compare contents. I would pin down that a mixed batch leaves both views as sequential Update calls do, including two matching values in one batch, and that it raises a single reset; that an empty batch raises nothing; that IsInitializing is still true after ClearData or UpdateRange inside an open update, with no event raised; and that a criteria which throws partway leaves the two views in agreement, with notifications on again. The synchronization context in those tests should run callbacks inline, so that the counts are settled when the call returns.

@@ -3,7 +3,9 @@
  * CrossThreadBindingList that UI bindings can observe. Add, Update and Remove change the key's
  * list under the dictionary lock, then mirror the change in the flat list under a second lock; the
  * two locks are never held at the same time. BeginUpdate and EndUpdate turn the flat list's
- * notifications off and back on. RefreshData then raises a single reset, as ClearData does.
+ * notifications off and back on; RefreshData then raises a single reset. UpdateRange applies many
+ * values as Update would, with one reset for the batch. ClearData and UpdateRange end the update
+ * and raise the reset only when no update was open before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,21 @@
         private object _dictionaryLock = new object();
 
         /// <summary>
-        /// True between BeginUpdate and EndUpdate; it is volatile and is also written under
+        /// True while an update is open, until EndUpdate; it is volatile and is also written under
         /// _collectionBindingLock.
         /// </summary>
         private volatile bool _isUpdating;
+
+        /// <summary>
+        /// A change already made to a key's list that Data still has to repeat.
+        /// </summary>
+        private struct PendingChange
+        {
+            public bool Appended;
+            public bool Replaced;
+            public TValue OldValue;
+            public TValue NewValue;
+        }
 
         /// <summary>
         /// Constructor
@@ -144,8 +157,9 @@
         public void ClearData()
         {
             // Notifications stay off while both collections are emptied. RefreshData then raises
-            // one reset, so bound controls reload once rather than once per item.
-            BeginUpdate();
+            // one reset, so bound controls reload once rather than once per item. Inside an update
+            // that is already open, ending it and refreshing are left to the caller.
+            bool ownsUpdate = TryBeginUpdate();
             lock (_collectionBindingLock)
             {
                 _data?.Clear();
@@ -155,8 +169,11 @@
             {
                 _dataByKey?.Clear();
             }
-            EndUpdate();
-            RefreshData();
+            if (ownsUpdate)
+            {
+                EndUpdate();
+                RefreshData();
+            }
         }  
         
         /// <summary>
@@ -212,6 +229,58 @@
             // in the key's list and in Data. When nothing matches, or the criteria is null, the
             // value is appended and also added to Data. Example: key A holds [x1, x2] and the
             // criteria matches x2; the list becomes [x1, value] and value takes x2's place in Data.
+            MirrorChange(UpdateByKey(key, value, searchCriteriaUpdate));
+        }
+
+        /// <summary>
+        /// Updates many values at once, in order, and raises a single reset
+        /// </summary>
+        public void UpdateRange(IEnumerable<TValue> values, Func<TValue, TKey> keySelector, Func<TValue, TValue, bool> searchCriteriaUpdate)
+        {
+            // Values and keys are read before any lock is taken, so an exception thrown there
+            // leaves both views untouched.
+            var entries = values.Select(v => new KeyValuePair<TKey, TValue>(keySelector(v), v)).ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            List<PendingChange> changes = new List<PendingChange>(entries.Count);
+            bool ownsUpdate = TryBeginUpdate();
+            try
+            {
+                // The helpers take the same locks again; holding them here shows each view the
+                // whole batch at once.
+                lock (_dictionaryLock)
+                {
+                    foreach (var entry in entries)
+                    {
+                        changes.Add(UpdateByKey(entry.Key, entry.Value, searchCriteriaUpdate));
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when the criteria throws, so changes already made reach Data.
+                lock (_collectionBindingLock)
+                {
+                    foreach (PendingChange change in changes)
+                    {
+                        MirrorChange(change);
+                    }
+                }
+                if (ownsUpdate)
+                {
+                    EndUpdate();
+                    RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the key's list only and returns the change that Data has to repeat
+        /// </summary>
+        private PendingChange UpdateByKey(TKey key, TValue value, Func<TValue, TValue, bool> searchCriteriaUpdate)
+        {
             bool dataChanged = false;
             bool replaced = false;
             TValue oldValue = default(TValue);
@@ -255,25 +324,33 @@
                     dataChanged = true;
                 }
             }
+            return new PendingChange { Appended = dataChanged, Replaced = replaced, OldValue = oldValue, NewValue = value };
+        }
+
+        /// <summary>
+        /// Repeats in Data a change already made to a key's list
+        /// </summary>
+        private void MirrorChange(PendingChange change)
+        {
             // At most one of the two flags is true. An appended value is added to Data, while a
             // replaced one is located in Data by equality with the old value.
-            if (dataChanged)
-            {
-                lock (_collectionBindingLock)
-                {
-                    _data.Add(value);
-                }
-            }
-            else if (replaced)
+            if (change.Appended)
+            {
+                lock (_collectionBindingLock)
+                {
+                    _data.Add(change.NewValue);
+                }
+            }
+            else if (change.Replaced)
             {
                 lock (_collectionBindingLock)
                 {
                     // IndexOf compares by equality, so the first item in Data that equals the old
                     // value is overwritten. If none is found, Data is left unchanged.
-                    int index = _data.IndexOf(oldValue);
+                    int index = _data.IndexOf(change.OldValue);
                     if (index >= 0)
                     {
-                        _data[index] = value;
+                        _data[index] = change.NewValue;
                     }
                 }
             }
@@ -400,6 +477,23 @@
         }
 
         /// <summary>
+        /// Opens an update unless one is already open; true means the caller has to end it
+        /// </summary>
+        private bool TryBeginUpdate()
+        {
+            lock (_collectionBindingLock)
+            {
+                if (_isUpdating)
+                {
+                    return false;
+                }
+                _isUpdating = true;
+            }
+            _data.BeginUpdate();
+            return true;
+        }
+
+        /// <summary>
         /// Call method after set data at once
         /// </summary>
         public void EndUpdate()
